Loading a second damaged case for repacking gives wrong totals. The expected count that is kept for the repack screen is added to the previous case's count instead of replacing it. The scanned count is never reset, so the first good scan of a new case is stored as whatever the last case reached plus one. A damage count that cannot be parsed also leaves an entry in the item list even though the load reports failure. Each load should start the case's counts afresh, and a failed load should leave nothing behind from the previous case.

GetDamageDetail fetches the damage count for one case and rebuilds mRePackItemList so that it holds only that case's entry. The shared counters are not treated the same way. The expected quantity is updated with `intEQty += int.Parse(item.EQty)`, and the existing comment admits that "damage" 3 after an earlier 2 leaves it at 5. Nothing in this method touches intSQty. RepackCase pre-increments that counter on every "Success" and writes it into the SQty of the entry at index 0. So the first scan of the second case is stored as the previous case's final count plus one, not as "1".

The list is reset per case, and RepackCaseID is a single value. That tells me the counters are meant to describe one case at a time. The accumulation does not look deliberate. It looks like the counters were simply never reset when the list was. The UI probably does not reset them itself before calling GetDamageDetail, and I still need to check that, but either way the method that owns the list reset is the right place to reset the counters too.

There is a second, smaller problem in the same block. The entry is added to mRePackItemList, and the row is added to the table, before `int.Parse` runs. A non-integer "damage" therefore throws after the list already holds the entry. The caller gets null, but RepackCase would still find an item at index 0 and happily count scans against a case whose load failed.

My plan is to zero both counters right after the list is created or cleared. This happens after GetDetail has returned, so a failed request that throws keeps the old state exactly as today. Every path past that point starts clean. That covers a non-object reply, which already yields an empty table and empty list. Inside the Hashtable branch I parse the count into a local before anything is stored, then add the entry and the row, then assign intEQty from the local instead of adding to it. I considered resetting only in the success branch. That would leave stale totals after a non-object reply or a parse failure, which is exactly the mismatch between list and counters I want to remove.

Here is one example. A first case reports damage 2, three scans succeed, and then a second case with damage 3 is loaded. Today intEQty ends at 5, and the first success on the new case stores SQty "4". After the change intEQty is 3, and the first success stores "1". Here is another. A reply has "damage" "x". Today the list keeps the entry, intEQty is unchanged and the method returns null. After the change it still returns null, but the list is empty and both counters are 0. RepackCase then fails on the empty list and returns false, as its comment already describes.

Callers will notice only the counter values and the empty list after a failed parse. The table returned on success is built from the same item fields in the same order, so reading exp_qty from row 0 still gives the raw "damage" string. Complete and the URIs are untouched.

Several comments need mending. The method summary should say the counters are set per case. The accumulation comment becomes false and has to describe replacement. The comment saying a non-integer count throws after the list entry was added must now say the list stays empty. In RepackCase, the "starting from 0" remark on the pre-increment should say where that 0 now comes from.

A test should load two cases in a row and assert that intEQty equals the second case's damage and that intSQty is 0. It should then check that one successful RepackCase stores "1" in the entry's SQty. A second test should feed a non-integer damage value and assert a null result, an empty mRePackItemList and zeroed counters.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Loads one case's damage count as a single row, with the reply's "type" in item_code and
         /// "damage" in exp_qty. mRePackItemList is reset to hold just this entry, which RepackCase
-        /// updates at index 0.
+        /// updates at index 0. intEQty is set to this case's damage count and intSQty starts again
+        /// from 0, so counts from a previously loaded case do not carry over.
         /// </summary>
         public DataTable GetDamageDetail(string strCaseID)
         {
@@ -108,6 +109,11 @@
                 else
                     Data.SharedResourcePool.Instance.mRePackItemList.Clear();
 
+                // The counters belong to the case being loaded; start both from 0 so a reply that
+                // is not an object or fails to parse leaves no totals from the previous case.
+                Data.SharedResourcePool.Instance.intEQty = 0;
+                Data.SharedResourcePool.Instance.intSQty = 0;
+
                 _tblDataSet.Columns.Add("item_code");
                 _tblDataSet.Columns.Add("name");
                 _tblDataSet.Columns.Add("exp_qty");
@@ -121,12 +127,14 @@
                     item.EQty = TempArray["damage"].ToString();
                     item.CaseCode = TempArray["casebarcode"].ToString();
                     item.SQty = "0";
+                    // Parse the count before anything is stored: a non-integer count throws and
+                    // returns null with the list empty and both counters at 0.
+                    int damageCount = int.Parse(item.EQty);
                     Data.SharedResourcePool.Instance.mRePackItemList.Add(item);
                     _tblDataSet.Rows.Add(item.ItemCode, item.Name,  item.EQty, item.SQty);
-                    // intEQty is added to, not reset: "damage" 3 after an earlier 2 leaves it at
-                    // 5. A non-integer count throws and returns null after the list entry was
-                    // added.
-                    Data.SharedResourcePool.Instance.intEQty += int.Parse(item.EQty);
+                    // intEQty is replaced, not added to: "damage" 3 after an earlier 2 leaves it
+                    // at 3.
+                    Data.SharedResourcePool.Instance.intEQty = damageCount;
                 }
                
                 return _tblDataSet;
@@ -167,7 +175,8 @@
                         // returns false. Copying out and writing back keeps the change whether
                         // RePackItem is a struct or a class.
                         Data.SharedResourcePool.RePackItem itemRepack = Data.SharedResourcePool.Instance.mRePackItemList[0];
-                        // Pre-increment: starting from 0, the first success stores "1".
+                        // Pre-increment: GetDamageDetail sets intSQty to 0 for each loaded case,
+                        // so the first success after a load stores "1".
                         itemRepack.SQty = (++Data.SharedResourcePool.Instance.intSQty).ToString();
                         Data.SharedResourcePool.Instance.mRePackItemList[0] = itemRepack;
                         return true;
